Starting the restore client can fail half way. If the server comes up but one of the two queues does not, the start returns false and leaves the server running and the other queue open; a retry then loses track of the queues from the first attempt. A failed start should take down whatever it brought up, so it can simply be tried again. Starting a client that is already running should report success and leave it undisturbed. Stopping should still close the queues when the server's own shutdown throws, with that exception reaching the caller as it does today.

OnStart does three things that hold on to something: it starts the shared backup server, then creates the high priority queue, then the low priority one. It collects three booleans and returns their conjunction. The return value is right, but nothing acts on a false one. Whatever succeeded stays up, and only a later OnStop releases it. A caller who is told that the start failed has little reason to think a stop is still owed.

Take a start where the server gives true, the high queue gives true and the low queue gives false. Today the result is false, the server is running and the high queue is open. If the caller tries again, both fields are overwritten with new SMIPC objects before anything else happens, so the first high queue is still open and no field refers to it any more. OnStop can then only close the second pair. The retry also asks for the same queue names while the first object probably still holds one, so it may well fail for a reason the first attempt created.

With the new behaviour the same input still returns false, but before that the server is stopped and both queue objects are closed. The retry begins from the same position as a first start. The exception path gets the same treatment: if creating a queue throws, the message is logged exactly as now, and the clean-up runs afterwards. That order matters to me, because a fault during clean-up must not hide the message that explains the original failure.

The simplest clean-up is the stop the class already has. OnStop stops the server and closes the queues, which is precisely the reverse of a start, so RollBackStart calls it instead of repeating those steps. I do it only when the server reported that it started. The server is a shared instance, and a false from its OnStart might mean that somebody else is already using it, so stopping it on that evidence would be wrong. If its OnStart throws, I treat that the same way, and an explicit OnStop still reaches the server as before.

This leads to a small change of order inside the start. At present both queues are attempted even when the server has failed. There is no point in opening queues that would have to be closed a moment later, so they are now attempted only once the server is up. The two queues themselves are still both attempted when the first one returns false, which means that every object closed after an ordinary false result has been through Create2, as it has today. The overall result is unchanged, since a failed server already made it false.

Adding a roll-back makes a second start on a running client dangerous. The second call would probably fail on the queue names, and the clean-up would then take down a server that was working. So two flags, _serverStarted and _queuesOpen, record what is up, and a start that finds both set returns true without touching anything. I considered stopping and starting afresh in that case, but that would interrupt a running restore for no benefit.

There is one trap around privateData. The cast to ProductType comes first, and a value of the wrong type, such as the string "x", throws and yields false. If that happens on a running client, the clean-up must not run, because this call has set nothing up. A local settingUp marks the point after which the call owns what it creates. A bad value on a running client therefore still gives false and leaves the client running, while a good value is still stored before the early return, as it is now.

OnStop has a gap of the same kind. If the server's OnStop throws, neither Close is reached and both queues stay open. Putting the closes in a finally block fixes that while the exception still travels to the caller. The _queuesOpen flag replaces the null-conditional calls: it covers a stop without a start, and it also keeps a stop that follows a failed start from closing the same objects twice. The server is still told to stop unconditionally, so after a rolled-back start an explicit stop reaches it a second time. Stopping without a start is already allowed for here, so that should be harmless, but it is worth checking.

One more thing to confirm is the pair of lists. The server probably uses them to hand back workers the caller should wait for. The roll-back passes fresh lists and drops them, so a worker could still be winding down when a quick retry arrives. Waiting inside OnStart could block for an unknown time, so I leave it out. I also assume start and stop are not called concurrently, and the flags take no lock.

Tests should pin down each failing step: server false, high false, low false, and a throw from either queue. Each should give false, and where the server had started, it should be stopped once and both queues closed. A retry after that should succeed. Further cases are a second start on a running client, a wrongly typed privateData on a running client, and a stop whose server throws. The features code that constructs this client and subscribes to _onBeforeRestore needs no change, since neither the constructor nor the event is affected.

@@ -1,7 +1,8 @@
 /*
  * Restore client lifecycle hooks. OnStart brings up the shared backup server and opens two
- * server-side IPC queues, high and low priority. OnStop stops the server and then closes both
- * queues. Suspend and resume only set or clear a flag.
+ * server-side IPC queues, high and low priority. A start that fails part way takes down again
+ * what it brought up. OnStop stops the server and then closes both queues. Suspend and resume
+ * only set or clear a flag.
  */
 using Jalvivik.Common;
 using Jalvivik.ObjectModule;
@@ -27,6 +28,9 @@
         private ProductType _productType;
         private SMIPC _ipcLowClient;
         private SMIPC _ipcHighClient;
+        // Outside OnStart, both are true only while the client is running.
+        private bool _serverStarted = false;
+        private bool _queuesOpen = false;
         public bool OnEarlyResume()
         {
             return OnResume();
@@ -41,8 +45,13 @@
         {
         }
 
+        /// <summary>
+        /// Brings up the server and both queues. When this returns false, the parts that this call
+        /// brought up have been taken down again and the start can be retried.
+        /// </summary>
         public bool OnStart(Object privateData = null)
         {
+            bool settingUp = false;
             try
             {
                 if (privateData != null)
@@ -52,14 +61,28 @@
                     _productType = (ProductType)privateData;
                 }
 
+                if (_serverStarted && _queuesOpen)
+                {
+                    // Already running: setting up again would orphan the open queues.
+                    return true;
+                }
+
+                settingUp = true;
                 _ipcLowClient = new SMIPC();
                 _ipcHighClient = new SMIPC();
-                // All three setups run whatever the earlier results were. Success requires the
-                // server and both queues to succeed.
-                var ok    = BackupServer.Instance.OnStart(null);
-                var okHigh = _ipcHighClient.Create2(SMIPC.Endpoint.Server, SMQueues.ControlCenterHighQueueName, SMQueues.ControlCenterHighQueueSizeBytes, null);
-                var okLow  = _ipcLowClient.Create2(SMIPC.Endpoint.Server, SMQueues.ControlCenterLowQueueName, SMQueues.ControlCenterLowQueueSizeBytes, null);
-                return ok && okHigh && okLow;
+                _serverStarted = BackupServer.Instance.OnStart(null);
+                if (_serverStarted)
+                {
+                    // Both queues are attempted whatever the first result was. Success requires
+                    // the server and both queues to succeed.
+                    _queuesOpen = true;
+                    var okHigh = _ipcHighClient.Create2(SMIPC.Endpoint.Server, SMQueues.ControlCenterHighQueueName, SMQueues.ControlCenterHighQueueSizeBytes, null);
+                    var okLow  = _ipcLowClient.Create2(SMIPC.Endpoint.Server, SMQueues.ControlCenterLowQueueName, SMQueues.ControlCenterLowQueueSizeBytes, null);
+                    if (okHigh && okLow)
+                    {
+                        return true;
+                    }
+                }
 
 
             }
@@ -68,15 +91,31 @@
                 // Any exception is logged by its message only and becomes a false result.
                 Logger.Instance.Error("Error - " + ex.Message);
             }
+            // A bad privateData on a running client fails before setup and must not stop it.
+            if (settingUp)
+            {
+                RollBackStart();
+            }
             return false;
         }
 
         public bool OnStop(List<Thread> threads, List<Task> tasks)
         {
-            BackupServer.Instance.OnStop(threads, tasks);
-            // The null-conditional calls let stop run even if OnStart never created the queues.
-            _ipcHighClient?.Close();
-            _ipcLowClient?.Close();
+            _serverStarted = false;
+            try
+            {
+                BackupServer.Instance.OnStop(threads, tasks);
+            }
+            finally
+            {
+                // The flag lets stop run even if OnStart never opened the queues.
+                if (_queuesOpen)
+                {
+                    _queuesOpen = false;
+                    _ipcHighClient.Close();
+                    _ipcLowClient.Close();
+                }
+            }
             return true;
         }
         public bool OnSuspend()
@@ -86,6 +125,23 @@
 
         }
 
+        private void RollBackStart()
+        {
+            try
+            {
+                // The server is shared, so it is stopped only if this client started it. The
+                // queues are never opened without it.
+                if (_serverStarted)
+                {
+                    OnStop(new List<Thread>(), new List<Task>());
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Instance.Error("Error - " + ex.Message);
+            }
+        }
+
         public bool IsSDKReady()
         {
             return CommonHelper.IsBrandMileroInstalled();
